The bank-account distribution search can only narrow the bank-account key and the relative key by a lower and an upper bound. These keys are identifiers, so a range rarely matches what someone wants: asking for relatives 3 and 7 also brings back 4, 5 and 6, and the only alternative is one search per relative. Let a search name several particular bank accounts, several particular relatives, or both, and return only rows that match. The new choices should combine with the existing bounds, and a search that leaves them empty must produce the same query text as today.

The search object describes its filters as ranges: each filtered column gets a _1 property for the lower bound and a _2 property for the upper one, and Search() appends a condition for each bound that is set. That is a natural fit for AmountDue, where "between 100 and 500" is a real question. It fits ProbateRelativesFK and ProbateAssetsBankAccountsFK poorly. They are keys, so the distance between two of them carries no meaning, and people who belong together in a query have no reason to sit next to each other in number.

The relative filter shows the effect. With ProbateRelativesFK_1 at 3 and ProbateRelativesFK_2 at 7, the present expression appends a >= condition for 3 and a <= condition for 7, provided Utils.valNull hands plain digits through, which it probably does. Rows for relatives 4, 5 and 6 satisfy both conditions and come back as well. No pair of bounds selects exactly 3 and 7, so the caller has to run two searches and join the results, or discard the extra rows afterwards.

I want an optional list for each of the two keys: ProbateAssetsBankAccountsFK_In and ProbateRelativesFK_In, both int arrays. The suffix follows the _1 and _2 habit of putting the kind of filter after the column name. I leave EntryID and AmountDue alone: a range of entry numbers can still be a sensible request, and picking exact amounts from a list is not something this search obviously needs. I also considered accepting a comma-separated string, but that would need its own parsing and error text, whereas a typed array holds nothing but integers. If the object is filled from a form, as the validation attributes suggest, MVC can bind repeated values of the same name to an int array.

The condition itself comes from one small private helper, InCondition, which takes the column name and the array. For { 7, 3, 7 } on ProbateRelativesFK it returns " and ProbateRelativesFK in (7,3)". Distinct drops the repeated 7, which would do no harm in SQL but makes the text longer for nothing. A single pick of 12 on the account key gives " and ProbateAssetsBankAccountsFK in (12)", so one value needs no special branch. Both column names are literals written in Search(), just as they are for the bounds.

A null array and an empty one both mean that nothing was picked, so both return an empty string. For the empty case the alternative would be "in ()", which SQL Server rejects as a syntax error, or a condition that matches no row, which would be a surprising answer to a filter left blank. With both lists unset, Search() concatenates two empty strings after the AmountDue bounds and the returned text stays character for character what it is now.

The lists are joined with "and" like everything else, so they narrow the bounds instead of replacing them. Setting ProbateRelativesFK_2 to 5 and picking 3 and 7 leaves only relative 3. I do not treat a pick outside the bounds as a validation error, because the query simply answers it with fewer rows. The elements are plain int and can never be missing, so I format them directly with the invariant culture rather than sending each one through Utils.valNull, which the bounds use.

Two comments need attention. The opening description speaks only of ranges, so it has to mention the lists and what an empty one does. The summary on the _1 properties says a null lower bound means no condition for that column; that is already loose, since the upper bound can still add one, and with a list it would be plainly misleading. I narrow it to say that no lower-bound condition is added.

Tests should pin the exact text for one pick, for several picks with a duplicate, and for both lists together. They should also check that null and empty arrays give the same output as an object without picks, and that a list combined with a bound keeps both conditions. The search form probably needs a multi-select input before users can reach this, and that is separate work.

@@ -1,8 +1,10 @@
 /*
- * Holds the optional range filters for bank-account distribution rows and builds the SQL text that
- * applies them. Each filtered column has a _1 property for the lower bound and a _2 property for
- * the upper bound. Validation attributes check the bounds, and Search() appends one condition for
- * each bound that is set. The rows are selected from the object named by SysDataSP, which
+ * Holds the optional range and list filters for bank-account distribution rows and builds the SQL
+ * text that applies them. Each filtered column has a _1 property for the lower bound and a _2
+ * property for the upper bound. The two foreign keys also have an _In property that lists exact
+ * values to match. Validation attributes check the bounds, and Search() appends one condition for
+ * each bound that is set and one for each list that is not empty. All conditions must hold
+ * together. The rows are selected from the object named by SysDataSP, which
  * QuoteObjectName brackets first.
  */
 using System.Globalization;
@@ -22,8 +24,8 @@
 
  
 	/// <summary>
-	/// The _1 properties are lower bounds. When one is null, Search() adds no condition for that
-	/// column.
+	/// The _1 properties are lower bounds. When one is null, Search() adds no lower-bound condition
+	/// for that column.
 	/// </summary>
 	[Display(Name="EntryID")]
 	[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -62,6 +64,15 @@
 	[GenericCompare(CompareToPropertyName = "AmountDue_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 	public Decimal? AmountDue_2 { get; set; }
 
+	/// <summary>
+	/// The _In properties list exact key values, for keys that do not form a useful range. A row
+	/// matches when its key is any one of the listed values. A null or empty list adds no condition.
+	/// </summary>
+	[Display(Name="ProbateAssetsBankAccountsFK")]
+	public int[] ProbateAssetsBankAccountsFK_In { get; set; }
+	[Display(Name="ProbateRelativesFK")]
+	public int[] ProbateRelativesFK_In { get; set; }
+
 
 /// <summary>
 /// This is the default source object. The Bind attribute excludes SysDataSP from model binding, so
@@ -93,7 +104,10 @@
 " and ProbateRelativesFK >= " + ErpWeb.Services.MyCode.Utils.valNull(ProbateRelativesFK_1.ToString(),true)) + "" + (ProbateRelativesFK_2 == null ? "" : 
 " and ProbateRelativesFK <= " + ErpWeb.Services.MyCode.Utils.valNull(ProbateRelativesFK_2.ToString(),true)) + "" + (AmountDue_1 == null ? "" : 
 " and AmountDue >= " + ErpWeb.Services.MyCode.Utils.valNull(AmountDue_1?.ToString(CultureInfo.InvariantCulture) ?? "",true)) + "" + (AmountDue_2 == null ? "" : 
-" and AmountDue <= " + ErpWeb.Services.MyCode.Utils.valNull(AmountDue_2?.ToString(CultureInfo.InvariantCulture) ?? "",true)) ;
+" and AmountDue <= " + ErpWeb.Services.MyCode.Utils.valNull(AmountDue_2?.ToString(CultureInfo.InvariantCulture) ?? "",true)) +
+// The lists narrow the result further; they do not replace the bounds on the same column.
+InCondition("ProbateAssetsBankAccountsFK", ProbateAssetsBankAccountsFK_In) +
+InCondition("ProbateRelativesFK", ProbateRelativesFK_In);
 // This only returns the SQL text; the caller runs it.
 return search;
 }
@@ -114,4 +128,17 @@
 		return "[" + p.Replace("]", "]]") + "]";
 	}));
 }
+
+/// <summary>
+/// Builds the condition for one _In list. For example, the values 7, 3 and 7 for
+/// ProbateRelativesFK give " and ProbateRelativesFK in (7,3)". A null or empty list gives "",
+/// because "in ()" is not valid SQL.
+/// </summary>
+private static string InCondition(string column, int[] values)
+{
+	if (values == null || values.Length == 0)
+		return "";
+	return " and " + column + " in (" +
+		string.Join(",", values.Distinct().Select(v => v.ToString(CultureInfo.InvariantCulture))) + ")";
+}
 }}
